When ports are auto-assigned, the check for two equal ports on one device looks at the ports the device has now, not the ones it is about to get. A new RTSP port equal to a web port that stays unchanged goes through without a message, while a device whose existing clash the new ports would resolve is refused.

The existing error should appear exactly when the assignment would leave a device with a newly assigned port equal to another of its ports. Clashes the assignment does not touch, and devices that cannot be modified, should not block OK.

The fault is in validateDevicePortsConflicts. It builds currentDevicePorts from the ControlPort, WebPort, RtspPort and AudioPort of each entry in _sortedSettings and compares those strings with each other. These are the values held before anything is assigned. The planned numbers sit in _portTypesToValuesMap, and applyChangesToDeviceSetting only copies them into the settings later. So the check judges the old state, and its error does not describe what OK is about to do.

A second gap is in the skip condition. The outer loop moves on whenever minPortValues[i] is empty, which means the start field of the first type in the pair was left blank. The inner loop only looks at later types. If control or web is blank and RTSP is filled in, the pairs that join RTSP to those earlier types are never compared. Those are the pairs where a new port can land on one that stays as it is.

Take one device with control 85, web 80, RTSP 554 and audio "-", and a user who enters only 80 as the RTSP start. Today indexes 0 and 1 are skipped as blank, index 2 compares 554 with "-", and the method returns true, although the device would end with web and RTSP both on 80. With the new lines the ports become 85, 80, 80 and "-". The web and RTSP pair is equal, RTSP is being reassigned, and the YouCannotUseSamePortForDevice message is shown with both port names and the device name.

The opposite case is just as wrong. A device has control 80 and web 80, and the user enters 85 as the control start to separate them. Today the control start is not empty, the held values are both 80, and the user is told the same port cannot be used twice, which is the very thing being corrected. With the planned values the comparison is 85 against 80 and the check lets the device through.

I considered calling applyChangesToDeviceSetting on the entries before validating, since that would put the planned values where the check already looks. It also writes the address, mask, router and UseStaticIP, and it would change the settings objects before the user has passed validation. Working the ports out in a local array leaves the settings alone until the assignment really runs.

The validation and the assignment have to agree on which ports get written. The apply code has that rule spread over four conditions: a type needs planned values, and control and audio also need a camera that uses them. Repeating it in the validation would invite the two to drift apart, so I put it in one small method, isPortReassigned, and let both places ask it. The apply step keeps its four separate assignments and writes in the same cases as before.

A pair should count only if at least one of its two ports is being reassigned. Suppose web and RTSP are already both 80 and only the control port is being set to 85. The user has not asked to touch that clash, and today it does not stop them because the web start is blank. Requiring isReassigned for one side keeps that behaviour, while still catching a new port that hits a kept one. Where both sides are reassigned from overlapping ranges, the range check that probably runs earlier should already have reported it.

Devices whose CanModify is not YES need care. Once planned numbers are used, such a device could be refused for a port it will never receive. I skip it in this check, because nothing is written to it. The noticeable side effect is that a clash already present on a read-only device no longer stops the others from being assigned. Unused ports still go through isPortUsedOnDevice, so empty strings and "-" never match each other. It is still worth checking that a camera without a control or audio port really reports one of those two values.

The position sortedSettingsIndex is the same index the apply step uses for the port lists, so the validated number is the number that will be written. Two comments need attention as well. The snapshot in initStartingInfo is no longer read by the port check, and the note on PortTypes mentions arrays where one ordered array remains. The error key and its three arguments stay as they are, so no localized text has to change. The dialog is opened from two data grids that only hand it a settings list, so nothing changes for them.

Tests should pin the two examples above, an untouched clash that is ignored, a device that cannot be modified, and a camera without an audio port when an audio start is entered. One with several devices should make only the second clash, for example RTSP planned as 8079, 8080 and 8081 with web kept at 8080 on that device, and expect that device's name in the message.

@@ -422,36 +422,40 @@
         //-----------------------------------------------------------------
         private bool validateDevicePortsConflicts()
         {
-            //The smallest number of device port from the first i values is at the same index as in _portTypesToValuesMap
-            string[] minPortValues = new string[] {_startingInfo.ControlPort,
-                                                   _startingInfo.WebPort,
-                                                   _startingInfo.RtspPort,
-                                                   _startingInfo.AudioPort};
-
+            //Each device is checked with the ports it will hold after the assignment
             //eg:
-            //_sortedSettings[0].WebPort = 80 -> _portTypesToValuesMap.WebPort = {80, 81, 82}
-            //_sortedSettings[0].ControlPort = 80 -> for _portTypesToValuesMap.ControlPort = {85, 86}
-            //    there is a conflict because 80 is from the range of _portTypesToValuesMap.WebPort
+            //_sortedSettings[1].WebPort = 8080 and no web port start was entered -> 8080 is kept
+            //_portTypesToValuesMap.RtspPort = {8079, 8080, 8081} -> _sortedSettings[1] gets RTSP port 8080
+            //    there is a conflict because both ports would be 8080
             for (int sortedSettingsIndex = 0; sortedSettingsIndex < _sortedSettings.Count; sortedSettingsIndex++ )
             {
-                // The ports compared here are the values the cloned settings hold, in the same
-                // Control, Web, Rtsp, Audio order as minPortValues and PortTypes.
+                // A device that cannot be modified is skipped, since no port is written to it.
                 var settings = _sortedSettings[sortedSettingsIndex];
-                string[] currentDevicePorts = new string[] {settings.ControlPort, settings.WebPort,
-                                                            settings.RtspPort, settings.AudioPort};
+                if (settings.CanModify != YES) continue;
+
+                // The ports held now, in PortTypes order, replaced by the planned value wherever
+                // one will be written.
+                string[] plannedPorts = new string[] {settings.ControlPort, settings.WebPort,
+                                                      settings.RtspPort, settings.AudioPort};
+                bool[] isReassigned = new bool[plannedPorts.Length];
+                for(int i = 0; i < plannedPorts.Length; i++)
+                {
+                    isReassigned[i] = isPortReassigned(settings, (PortTypes)i);
+                    if (isReassigned[i])
+                        plannedPorts[i] = _portTypesToValuesMap[(PortTypes)i].Values[sortedSettingsIndex].ToString();
+                }
 
                 //i - index of the port (i == (int)PortTypes)
-                for(int i = 0; i < currentDevicePorts.Length; i ++)
-                {
-                    // A port type is skipped when its start field was left empty, since that port
-                    // will not change, or when the device does not use it. Only later types are
+                for(int i = 0; i < plannedPorts.Length; i ++)
+                {
+                    // A port type is skipped when the device does not use it. Only later types are
                     // compared with it, so each pair is checked once.
-                    if (minPortValues[i] == "" || !isPortUsedOnDevice(currentDevicePorts[i])) continue;
-                    for(int j = i + 1; j < currentDevicePorts.Length; j++)
+                    if (!isPortUsedOnDevice(plannedPorts[i])) continue;
+                    for(int j = i + 1; j < plannedPorts.Length; j++)
                     {
                         // Equal strings on one device stop validation with a message naming both
-                        // port types and the device.
-                        if(currentDevicePorts[i] == currentDevicePorts[j])
+                        // port types and the device, unless neither port is being changed.
+                        if((isReassigned[i] || isReassigned[j]) && plannedPorts[i] == plannedPorts[j])
                         {
                             var portName = _portTypesToValuesMap[(PortTypes)i].PortName;
                             var portNameToCheck = _portTypesToValuesMap[(PortTypes)j].PortName;
@@ -473,6 +477,16 @@
         }
 
         //-----------------------------------------------------------------
+        private bool isPortReassigned(MaintenanceBasicNetworkSettings settings, PortTypes portType)
+        {
+            // Without planned values the current port is kept.
+            if (_portTypesToValuesMap[portType].Values.Count == 0) return false;
+            if (portType == PortTypes.eControlPort) return settings.Camera.UsesControlPort;
+            if (portType == PortTypes.eAudioPort) return settings.Camera.UsesAudioPort;
+            return true;
+        }
+
+        //-----------------------------------------------------------------
         private void sortSettings()
         {
             //Deep copy of the settings
@@ -525,8 +539,8 @@
         //-----------------------------------------------------------------
         private void initStartingInfo()
         {
-            // A snapshot of the entered text, read by on_OK to detect an empty form and by the
-            // validation methods.
+            // A snapshot of the entered text, read by on_OK to detect an empty form and by
+            // validateIpAddress.
             _startingInfo = new StartingInfo();
             _startingInfo.SubnetMask  = xSubnetMask.Address;
             _startingInfo.DefaultRouter = xDefaultRouter.Address;
@@ -568,17 +582,17 @@
                 settings.DefaultRouter = defaultRouter;
             }
 
-            if (_portTypesToValuesMap[PortTypes.eWebPort].Values.Count > 0)
+            if (isPortReassigned(settings, PortTypes.eWebPort))
                 settings.WebPort = _portTypesToValuesMap[PortTypes.eWebPort].Values[deviceIndex].ToString();
 
-            if (_portTypesToValuesMap[PortTypes.eRtspPort].Values.Count > 0)
+            if (isPortReassigned(settings, PortTypes.eRtspPort))
                 settings.RtspPort = _portTypesToValuesMap[PortTypes.eRtspPort].Values[deviceIndex].ToString();
 
             // Control and audio ports are written only to cameras that use them.
-            if(settings.Camera.UsesControlPort && _portTypesToValuesMap[PortTypes.eControlPort].Values.Count > 0)
+            if (isPortReassigned(settings, PortTypes.eControlPort))
                 settings.ControlPort = _portTypesToValuesMap[PortTypes.eControlPort].Values[deviceIndex].ToString();
 
-            if (settings.Camera.UsesAudioPort && _portTypesToValuesMap[PortTypes.eAudioPort].Values.Count > 0)
+            if (isPortReassigned(settings, PortTypes.eAudioPort))
                 settings.AudioPort = _portTypesToValuesMap[PortTypes.eAudioPort].Values[deviceIndex].ToString();
         }
 
@@ -904,7 +918,7 @@
 
 
         /// <summary>
-        /// The order must match the Control, Web, Rtsp, Audio arrays in
+        /// The order must match the Control, Web, Rtsp, Audio array in
         /// validateDevicePortsConflicts. eMaxValue is the count of real types and serves as the
         /// loop bound.
         /// </summary>
